The CSV import step gives no feedback when what the user types cannot work. An empty separator box, or text such as "abc" in the default start MD, end MD, length or diameter box, is silently passed on to the view model. The user only finds out later, when the import fails or produces wrong depths. The control should mark such a box as soon as its value becomes unusable and say in plain words what is expected. The mark should clear once the input is fixed and disappear when the view is deactivated.

Today the view does one thing on activation: it ties each text box to a string property of the view model. The separator box is two-way bound to CsvViewModel.Separators. The default-value boxes are two-way bound to DefaultStartMdText, DefaultEndMdText, DefaultLengthText, DefaultDiameterText and their siblings. Whatever the user types is written straight through as a string. Nothing in the view looks at it, so an empty separator or a non-numeric depth gets no visible reaction. The problem surfaces only at import time, probably as a failed parse somewhere far from the box that caused it.

The fix belongs in this view because the view owns the boxes the user is looking at. I want a small, reusable way to put an error on a text box and take it off again. The rule for each box stays with the binding that feeds it, so someone reading the activation block sees both together.

I considered WPF's own Validation machinery, but these boxes are bound through ReactiveUI's Bind, not through XAML Binding objects. No BindingExpression exists to mark invalid. I could also route the check through Bind's converter overloads, but that would change what reaches the view model, for example by refusing to write an empty separator. The task is about telling the user, not about changing the stored values. So I keep every existing Bind call as it is and watch the same view-model properties with WhenAnyValue, mapping each value to an error message or null.

The helper, ShowInputError, takes a TextBox and an observable of messages. It returns an IDisposable so it can be registered with DisposeWith like every binding in the block. When a message arrives it sets the border to red and uses the message as the tooltip. When null arrives it restores the box's own tooltip and border brush, which it captures from local values when the helper is called. If the box had no local value, the helper clears the property instead of writing null over a style. Disposing restores the box as well, so a deactivated view does not keep a stale red border into the next activation. DistinctUntilChanged avoids repainting on every keystroke that keeps the same verdict. ObserveOn(RxApp.MainThreadScheduler) makes sure the box is touched on the UI thread even if a view-model property changes from elsewhere.

The rules are deliberately narrow. The separator is in error only when it is null or empty. Whitespace must stay valid, because a tab or a space is a perfectly good CSV separator. For the four numeric defaults, an empty or whitespace-only box is not an error, because a default is optional. Any other text must parse as a double with NumberStyles.Float in either the current culture or the invariant culture. I accept both because I do not know which culture the view model uses later. It is probably one of the two, and flagging input the importer would actually accept would be worse than missing an odd case. Core set, core name, wellbore name and core type defaults are free text, so they get no check. The column boxes and preview boxes are left alone as well, since their meaning is not clear enough to validate safely.

Two examples. With "abc" in the default start MD box, the view model today receives "abc" and the box looks normal. With the new rule, NumberError returns "Default start MD must be a number, but 'abc' is not.", and the box turns red with that tooltip. With "1234.5", both today and afterwards the value passes through untouched and no mark appears. With an empty separator box, the box now shows "Enter at least one separator character, for example ',' or ';'." Typing a semicolon clears it and restores the original border and tooltip.

There is one edge case with cultures. Because Float does not include AllowThousands, "12,5" is rejected under an English culture and accepted under a culture with a comma decimal separator. That seems right: under English rules the text is ambiguous, and it probably would not parse in the view model either.

The WhenAnyValue chains go through ViewModel and CsvViewModel. ReactiveUI does not emit while a link in that chain is null, so before a view model is assigned no mark appears and nothing throws. Once the parent assigns its ImportCsvUserControlModel, the current values are checked immediately. A view model that starts with an empty separator is therefore flagged on first display.

One comment needs updating. The file header describes activation as only binding boxes, so it now also mentions the input marks and that they are undone on deactivation. The comment on the last Bind in the block calls it the last binding in the block, which stays true, so I leave it as it is. The new imports are System.Globalization for the parsing, System.Windows for FrameworkElement.ToolTipProperty, and System.Windows.Media for Brush and Brushes.

A test should check the following. NumberError returns null for null, "", "   " and "1234.5", and returns a message naming the field and echoing the text for "abc". ShowInputError sets the red border and tooltip on a message, puts back a previously assigned tooltip on null, and restores the box on dispose. An empty separator produces the separator message, while a single tab produces none.

@@ -4,13 +4,18 @@
  * view model is assigned. On each activation it binds the separator, column, preview and
  * default-value text boxes to the view model. Each binding is registered with the activation
  * disposable, so it is removed on deactivation and created again on the next activation.
+ * The separator box and the numeric default boxes are also marked with a red border and an
+ * explaining tooltip while their value cannot be used; the marks are undone on deactivation.
  */
 using Talneto.BaselineZ.Cores.UI.Controls.Generic;
 using ReactiveUI;
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Talneto.BaselineZ.Cores.UI.Controls.ImageTools
 {
@@ -47,6 +52,12 @@
         this.Bind(ViewModel, viewModel => viewModel.CsvViewModel.Separators, view => view.Separators.Text)
             .DisposeWith(disposableRegistration);
 
+        // An empty separator cannot split any line, so the box says so right away instead of the
+        // problem only showing up at import time. Whitespace such as a tab is a valid separator.
+        ShowInputError(Separators, this.WhenAnyValue(x => x.ViewModel.CsvViewModel.Separators)
+            .Select(text => string.IsNullOrEmpty(text) ? "Enter at least one separator character, for example ',' or ';'." : null))
+            .DisposeWith(disposableRegistration);
+
         // PreviewHeader is bound one way only, so the box shows the view model's value and never
         // writes back to it.
         this.OneWayBind(ViewModel, viewModel => viewModel.CsvViewModel.PreviewHeader, view => view.PreviewHeader.Text)
@@ -137,7 +148,82 @@
         // activation scope.
         this.Bind(ViewModel, viewModel => viewModel.CsvViewModel.DefaultCoreTypeText, view => view.DefaultCoreType.Text)
            .DisposeWith(disposableRegistration);
+
+        // The numeric defaults are optional, but when filled in they must be numbers; a box with
+        // other text is marked and its tooltip names the field and the rejected text.
+        ShowInputError(DefaultStartMd, this.WhenAnyValue(x => x.ViewModel.CsvViewModel.DefaultStartMdText)
+            .Select(text => NumberError(text, "Default start MD")))
+           .DisposeWith(disposableRegistration);
+
+        ShowInputError(DefaultEndMd, this.WhenAnyValue(x => x.ViewModel.CsvViewModel.DefaultEndMdText)
+            .Select(text => NumberError(text, "Default end MD")))
+           .DisposeWith(disposableRegistration);
+
+        ShowInputError(DefaultLength, this.WhenAnyValue(x => x.ViewModel.CsvViewModel.DefaultLengthText)
+            .Select(text => NumberError(text, "Default length")))
+           .DisposeWith(disposableRegistration);
+
+        ShowInputError(DefaultDiameter, this.WhenAnyValue(x => x.ViewModel.CsvViewModel.DefaultDiameterText)
+            .Select(text => NumberError(text, "Default diameter")))
+           .DisposeWith(disposableRegistration);
       });
+    }
+
+    /// <summary>
+    /// Returns null when the text is empty or a number in the current or invariant culture,
+    /// otherwise a message naming the field and the rejected text.
+    /// </summary>
+    private static string NumberError(string text, string fieldName)
+    {
+      double value;
+      if (string.IsNullOrWhiteSpace(text)
+          || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+          || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        return null;
+      }
+
+      return string.Format("{0} must be a number, but '{1}' is not.", fieldName, text);
+    }
+
+    /// <summary>
+    /// Marks the text box with a red border and the message as tooltip while errors yields a
+    /// message, and restores the box's own border and tooltip on null or on dispose.
+    /// </summary>
+    private static IDisposable ShowInputError(TextBox textBox, IObservable<string> errors)
+    {
+      var ownToolTip = textBox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+      var ownBorderBrush = textBox.ReadLocalValue(Control.BorderBrushProperty) as Brush;
+
+      Action restore = () =>
+      {
+        if (ownToolTip == DependencyProperty.UnsetValue)
+          textBox.ClearValue(FrameworkElement.ToolTipProperty);
+        else
+          textBox.ToolTip = ownToolTip;
+
+        if (ownBorderBrush == null)
+          textBox.ClearValue(Control.BorderBrushProperty);
+        else
+          textBox.BorderBrush = ownBorderBrush;
+      };
+
+      var subscription = errors
+        .DistinctUntilChanged()
+        .ObserveOn(RxApp.MainThreadScheduler)
+        .Subscribe(error =>
+        {
+          if (error == null)
+          {
+            restore();
+            return;
+          }
+
+          textBox.BorderBrush = Brushes.Red;
+          textBox.ToolTip = error;
+        });
+
+      return new CompositeDisposable(subscription, Disposable.Create(restore));
     }
   }
 
